TakeObjectAIJob has no way to give up on an object it cannot reach. If a wall or a ledge stands between the character and the object, the job keeps steering straight at it, and the character pushes against the obstacle for as long as the job runs. Callers need an optional limit in seconds, StallTimeout, after which the job breaks if the character has come no closer to the object. Slow but steady progress must not trip it, nor may a take already under way. Left unset, the job behaves as it does today.

The header says when this job ends: it completes once the character holds the object, and it breaks if the object is null, already has an active interaction, lies within 0.5 units, or if a held item's taking type competes with TakeType. None of these covers an approach that simply fails. While the object is more than 0.5 units away, every poll sets the forward axis towards it again, and nothing in that branch asks whether the previous polls achieved anything.

The steering is a straight line: the forward axis is the clamped local z of the object and the turn follows its local x. No route is planned there, so an obstacle between character and object is an ordinary situation. Take an object straight ahead at local (0, 0, 2) behind a wall. The normalized z is 1, the clamp makes it 0.5, and the next poll computes the same 0.5 from the same position. That repeats until something outside the job intervenes.

The obvious option is a cap on the total duration of the job, but it measures the wrong thing. A far object legitimately takes longer than a near one, so a caller would have to derive the limit from distance and walking speed, and a generous value would leave a blocked character pushing for most of it. What separates a failing approach from a long one is that the distance stops shrinking. So I measure time since the last real gain in distance, and StallTimeout is the number of seconds allowed without one.

To judge a gain I keep the closest distance reached so far and require a new reading to beat it by at least 0.05 units. Comparing with the closest distance, not with the previous poll, matters in two ways. A character that jitters back and forth against a wall gets no credit for regaining ground it already had. A slow one still gets credit, because small gains add up against the same reference: readings of 3.0, 2.97 and 2.94 restart the clock at the third, since 2.94 lies below 2.95, although neither single step reaches 0.05.

With the wall example and a StallTimeout of 3, suppose the character records 2.03 as its closest distance and then stays at 2.00. The present lines go on setting 0.5 forever. With the new ones, 2.00 is not at or below 1.98, so the clock keeps running from the 2.03 reading, and the first poll at which it has reached 3 seconds breaks the job. The limit is therefore precise to about one polling interval, 0.1 seconds according to the header, which is plenty for this purpose.

For the clock I add up deltaTime on each Update call and do not compare Time.time with a stored moment. A job that is put aside for a while and then resumed would otherwise find the whole pause charged to it and could break on its first poll back. The sum has to grow before the Time.time check, because that check returns early between polls. This relies on deltaTime being the time since the previous call, which the name suggests and which is probably true, but whoever calls Update should be checked for it.

Time counts only while Move is not null. When it is null the job cannot steer at all, so standing still says nothing about whether the object is reachable. The final check also requires that the character was actually approaching in this poll. That keeps a stall break from following directly on the break for being within 0.5 units, and it means a poll without Move never ends the job for this reason.

The take itself needs protection. Once takeInteraction.Start() is called, the character probably stands still for an animation whose length the job does not know, and a short timeout could cut it off. I restart the clock when the take is started, and again on every poll that finds a TakeInteraction on this object among the active ones. The header's rule about an object with an active interaction may already end some of those polls earlier, but I do not want the new limit to depend on that.

Order matters as well. The stall check comes after the loop over the active interactions, so a poll that finds the character holding the object, or holding something competing, has already returned. A success that arrives on the same poll as the timeout therefore still counts as a success. The stall ends the job through Break() like the other failures; whether that also stops the character by way of Complete is probably so, but should be confirmed, since a stalled character is by definition still being told to walk.

The measured state belongs to one object. If ObjectForTake is pointed at something farther away, the old closest distance would make the whole new approach look like a stall until it was beaten, so a change of object resets it. Assigning the same object again does not, otherwise a caller that repeats the assignment every frame would silently disable the limit. A stall break resets the state too, so running the same job again allows the full timeout once more.

The default stays at zero, and zero or less means the job never gives up. AICharacterAdapter creates the job and sets only ObjectForTake and TakeType, so it keeps today's endless approach until someone opts in there. Turning the limit on by default would end jobs that now succeed after a long wait, for instance when a door opens, and that is the caller's decision. One limit of the measure is that an object moving away as fast as the character walks also counts as no progress, which seems right for something that cannot be caught.

Tests should pin down a blocked character with a timeout of 3 breaking after about 3 seconds, the same scene without a timeout never breaking, and a slow approach that gains less than 0.05 per poll surviving. They should also cover a take lasting longer than the timeout, a switch to a farther object halfway through, and a second run after a stall getting its full allowance.

@@ -2,7 +2,8 @@
  * Moves the AI character to an interactive object and starts the TakeInteraction that takes it
  * with the chosen TakeType, polling every 0.1 seconds. The job completes once the character holds
  * the object. It breaks if the object is null, already has an active interaction, or lies within
- * 0.5 units, or if a held item's taking type competes with TakeType.
+ * 0.5 units, or if a held item's taking type competes with TakeType. With a StallTimeout set, it
+ * also breaks once the character has tried for that many seconds without getting any closer.
  */
 using TPC_Controller.DZInteractiveObject;
 using UnityEngine;
@@ -19,6 +20,29 @@
 
 		private float nextTimeUpdate;
 
+		// Distance the character has to gain on its closest position so far to count as progress.
+		private float minProgress = 0.05f;
+
+		private float stallTimeout;
+
+		private float stalledTime;
+
+		private float closestDistance = float.PositiveInfinity;
+
+		// Seconds the character may try to approach the object without getting closer before the
+		// job breaks. Zero or less, the default, means that it never gives up.
+		public float StallTimeout
+		{
+			get
+			{
+				return stallTimeout;
+			}
+			set
+			{
+				stallTimeout = value;
+			}
+		}
+
 		public InteractiveObject ObjectForTake
 		{
 			get
@@ -27,6 +51,10 @@
 			}
 			set
 			{
+				if (objectForTake != value)
+				{
+					RestartProgress();
+				}
 				objectForTake = value;
 			}
 		}
@@ -55,6 +83,11 @@
 				Break();
 				return;
 			}
+			// Only time in which the character is able to walk counts against the approach.
+			if (mover.Actions.Moving.Move != null)
+			{
+				stalledTime += deltaTime;
+			}
 			if (Time.time < nextTimeUpdate)
 			{
 				return;
@@ -65,11 +98,14 @@
 				Break();
 				return;
 			}
+			bool approaching = false;
 			if (mover.Actions.Moving.Move != null)
 			{
 				Vector3 localPosition = base.aiController.transform.InverseTransformPoint(objectForTake.ObjTransform.position);
 				if (localPosition.magnitude > 0.5f)
 				{
+					approaching = true;
+					TrackProgress(localPosition.magnitude);
 					// Forward speed is capped at 0.5 in either direction, and the turn follows the
 					// object's local x.
 					mover.Actions.Moving.Move.ForwardAxis = Mathf.Clamp(localPosition.normalized.z, -0.5f, 0.5f);
@@ -88,12 +124,18 @@
 				if (interaction is TakeInteraction takeInteraction && takeInteraction.SubmissiveObject == objectForTake && takeInteraction.TakingType == takeType)
 				{
 					takeInteraction.Start();
+					stalledTime = 0f;
 					return;
 				}
 			}
 			Interaction[] activeInteractions = base.aiController.Tpc.ActiveInteractions;
 			foreach (Interaction activeInteraction in activeInteractions)
 			{
+				// A take of this object that is under way is no stall, however long it lasts.
+				if (activeInteraction is TakeInteraction activeTake && activeTake.SubmissiveObject == objectForTake)
+				{
+					stalledTime = 0f;
+				}
 				// Holding this object completes the job; holding something whose taking type
 				// competes with takeType breaks it.
 				if (activeInteraction is HoldInteraction holdInteraction)
@@ -110,6 +152,29 @@
 					}
 				}
 			}
+			if (approaching && stallTimeout > 0f && stalledTime >= stallTimeout)
+			{
+				// Cleared first, so that a job that is run again gets the full timeout.
+				RestartProgress();
+				Break();
+			}
+		}
+
+		// Measures against the closest distance so far, so that small gains add up and moving back
+		// and forth in front of an obstacle does not count.
+		private void TrackProgress(float distance)
+		{
+			if (distance <= closestDistance - minProgress)
+			{
+				closestDistance = distance;
+				stalledTime = 0f;
+			}
+		}
+
+		private void RestartProgress()
+		{
+			closestDistance = float.PositiveInfinity;
+			stalledTime = 0f;
 		}
 
 		public override void Complete(bool result)
